A document tree can hold only one reference, its totals can hold only one ImptoReten tax entry, and a detail line can hold only one item code. An invoice that points to both a purchase order and a dispatch note, or that bears two additional taxes, cannot be represented: the second value has nowhere to go except over the first. Let a document carry several of each, and let a consumer read them all back in the order they were given. Code that sets or reads the single values today must keep working unchanged.

The tree models three parts as exactly one object each: Referencia on the document, ImptoReten on the totals and CdgItem on a detail line. The comments say so outright for the first two: the reference is "a single object, not a list", and a TOTALES "carries at most one such entry". CdgItem has the same shape, one property of one nested type. The detail lines, by contrast, are already a list, so repetition is a concept the model knows and simply does not extend to these parts.

The cost shows as soon as a document needs two. Suppose a filler has a reference with TpoDocRef "801" and FolioRef "4500", and another with TpoDocRef "52" and FolioRef "318". Today it assigns the first to Referencia, then assigns the second to the same property, and the document holds only "318". Nothing fails; the "4500" reference is just gone.

The tax case is more awkward, because amounts are involved. With one entry of TipoImp "27" and MontoImp "1000" and another of TipoImp "24" and MontoImp "3150", ImptoReten can hold one of them while MntTotal is a separate text that may well include both. The totals block then contains a total that its own parts do not explain.

The obvious remedy is to turn the three properties into lists, as Detalle is. I reject that because the types are public and in use: the service that fills the tree works with single REFERENCIA, IMPTORETEN and CDGITEM objects, and assigning one of those to a list property would not compile. The single properties therefore have to stay, with their present types and their present get and set behaviour.

A second option is to keep the single property but back it with a list, so that the getter returns element zero. That makes the setter hard to define. Setting null today means the next read gives null; with a backing list it would have to either remove element zero, which promotes the second entry, or clear everything. Leaving the three as plain auto-properties avoids the question, so what a caller assigns is still exactly what it reads back.

So I keep each property as the home of the first entry and put any further ones in a private list beside it. AddReferencia, AddImptoReten and AddCdgItem fill the property when it is null and append to the private list otherwise. GetReferencias, GetImptosReten and GetCdgItems return the first entry followed by the rest. A filler can use the add method for every entry without caring which one comes first.

I choose methods and private fields over new public list properties for a reason beyond taste. How the writer walks the tree is something I would still have to check, and if any consumer reflects over public properties, an extra list property would appear in its output even when empty. Methods and private fields do not show up as properties, so the set of properties on these classes stays as it is.

With the two references above, calling AddReferencia twice leaves Referencia pointing at the "801" one with FolioRef "4500", and GetReferencias returns two objects, "4500" then "318". With the two taxes, ImptoReten is the "27" entry and GetImptosReten returns both, "1000" then "3150". A filler that only assigns Referencia gets a list of one from GetReferencias, and a document with no reference gives an empty list, never null, which matches how Detalle behaves.

One trap deserves a sentence in the comments. The filling service starts from a blank REFERENCIA and a blank IMPTORETEN, and replaces them when there is something to say. A blank object that reaches the property is not null, so it counts as the first entry, and an added reference would come second behind it. I do not try to detect blankness, because deciding which empty fields make an entry meaningless is the filler's knowledge. The comment on AddReferencia states the rule instead, and a filler that moves to the add methods should leave the property unset.

The other corner is setting the property to null after several adds. The further entries stay in their list, so GetReferencias still returns them, and the next add takes the vacant first place. That follows directly from the rule that the property is the first entry. Assigning a different object to the property likewise replaces only the first one.

Passing null to an add method throws ArgumentNullException. A null accepted there would either vanish into an already null property or sit in the list and surface much later, while the document is being written, far from the code that caused it. This needs the System namespace, so the file gains that import. The returned list is a fresh one on each call, so a consumer that sorts or trims it does not disturb the document.

I do not number references automatically. NroLinRef is text that the filler sets, and several references make its value matter more, because two of them could carry the same number. Rewriting a field on an object the caller passes in would be surprising, though, so I leave the value alone and say in a comment on NroLinRef that adding does not set it. The header comment also has to change, since it speaks of one REFERENCIA and says the classes have no behaviour, and the comments on IMPTORETEN and CdgItem need the same correction.

This gives the model the capacity, but it does not by itself alter any produced document. The writer probably reads the single properties, and until it loops over the get methods it would put out only the first entry. The filler likewise has to start adding second entries. Until both follow, a filler should not rely on further entries reaching the XML, and that is the natural next step once the tree can hold them.

A test should pin down that assigning and reading each single property still round-trips, including null, and that two adds return both objects in order with the first also available through the property. It should also cover one assignment followed by one add, since that mixes the old and new ways, and an empty result when nothing is set. Finally, a null argument should throw, and changing a returned list should leave the next call's result intact.

@@ -1,10 +1,13 @@
 /*
  * Holds one DTE as a tree of nested classes. DTE carries a version and one DOCUMENTO. DOCUMENTO
  * holds the header (ENCABEZADO with IDDOC, EMISOR, RECEPTOR and TOTALES), the list of DETALLE
- * lines, one REFERENCIA and the TmstFirma text. The classes have no behaviour: a filler builds the
- * tree from the top down and a writer reads it back. Every nested object except Detalle starts as
- * null, so a writer meets null for any part the filler never set.
+ * lines, the REFERENCIA entries and the TmstFirma text. A filler builds the tree from the top down
+ * and a writer reads it back. Every nested object except Detalle starts as null, so a writer meets
+ * null for any part the filler never set. References, ImptoReten taxes and item codes can repeat:
+ * the plain property holds the first entry, the Add method takes further ones and the Get method
+ * returns all of them in order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galtefen.JSMS.Business.FiscalDocuments.Providers.Chile.AlreVan.Interface.Objects
@@ -34,9 +37,38 @@
                 /// </summary>
                 public List<DETALLE> Detalle { get; set; } = new List<DETALLE>();
                 /// <summary>
-                /// A single object, not a list, so each document carries at most one reference.
+                /// The first reference, or null when none is set. Further ones are added with
+                /// AddReferencia, and GetReferencias returns them all.
                 /// </summary>
                 public REFERENCIA Referencia { get; set; }
+
+                private readonly List<REFERENCIA> otherReferencias = new List<REFERENCIA>();
+
+                /// <summary>
+                /// Fills Referencia when it is null and otherwise keeps the entry after the ones
+                /// already there. A blank object assigned to Referencia counts as the first entry.
+                /// </summary>
+                public void AddReferencia(REFERENCIA referencia)
+                {
+                    if (referencia == null)
+                        throw new ArgumentNullException(nameof(referencia));
+                    if (Referencia == null)
+                        Referencia = referencia;
+                    else
+                        otherReferencias.Add(referencia);
+                }
+
+                /// <summary>
+                /// Returns a new list with Referencia first; it is empty when there are none.
+                /// </summary>
+                public List<REFERENCIA> GetReferencias()
+                {
+                    var all = new List<REFERENCIA>(otherReferencias);
+                    if (Referencia != null)
+                        all.Insert(0, Referencia);
+                    return all;
+                }
+
                 /// <summary>
                 /// The timestamp is plain text like the rest, so its format is whatever the filler
                 /// writes.
@@ -91,8 +123,8 @@
                     }
 
                     /// <summary>
-                    /// Declared inside ENCABEZADO but held by TOTALES.ImptoReten as a single
-                    /// object, not a list, so a TOTALES carries at most one such entry.
+                    /// Declared inside ENCABEZADO but held by TOTALES, which keeps the first entry
+                    /// in ImptoReten and takes further ones through AddImptoReten.
                     /// </summary>
                     public class IMPTORETEN
                     {
@@ -109,6 +141,32 @@
                         public string IVA { get; set; }
                         public IMPTORETEN ImptoReten { get; set; }
                         public string MntTotal { get; set; }
+
+                        private readonly List<IMPTORETEN> otherImptosReten = new List<IMPTORETEN>();
+
+                        /// <summary>
+                        /// Fills ImptoReten when it is null, otherwise adds a further entry.
+                        /// </summary>
+                        public void AddImptoReten(IMPTORETEN imptoReten)
+                        {
+                            if (imptoReten == null)
+                                throw new ArgumentNullException(nameof(imptoReten));
+                            if (ImptoReten == null)
+                                ImptoReten = imptoReten;
+                            else
+                                otherImptosReten.Add(imptoReten);
+                        }
+
+                        /// <summary>
+                        /// Returns a new list with ImptoReten first; it is empty when there are none.
+                        /// </summary>
+                        public List<IMPTORETEN> GetImptosReten()
+                        {
+                            var all = new List<IMPTORETEN>(otherImptosReten);
+                            if (ImptoReten != null)
+                                all.Insert(0, ImptoReten);
+                            return all;
+                        }
                     }
                 }
 
@@ -120,8 +178,8 @@
                     /// </summary>
                     public string NroLinDet { get; set; }
                     /// <summary>
-                    /// A nested object with its own TpoCodigo and VlrCodigo, null until the filler
-                    /// assigns it.
+                    /// The first item code, with its own TpoCodigo and VlrCodigo, null until the
+                    /// filler sets it. Further codes are added with AddCdgItem.
                     /// </summary>
                     public CDGITEM CdgItem { get; set; }
                     public string IndExe { get; set; }
@@ -132,6 +190,32 @@
                     public string PrcItem { get; set; }
                     public string MontoItem { get; set; }
 
+                    private readonly List<CDGITEM> otherCdgItems = new List<CDGITEM>();
+
+                    /// <summary>
+                    /// Fills CdgItem when it is null, otherwise adds a further code.
+                    /// </summary>
+                    public void AddCdgItem(CDGITEM cdgItem)
+                    {
+                        if (cdgItem == null)
+                            throw new ArgumentNullException(nameof(cdgItem));
+                        if (CdgItem == null)
+                            CdgItem = cdgItem;
+                        else
+                            otherCdgItems.Add(cdgItem);
+                    }
+
+                    /// <summary>
+                    /// Returns a new list with CdgItem first; it is empty when there are none.
+                    /// </summary>
+                    public List<CDGITEM> GetCdgItems()
+                    {
+                        var all = new List<CDGITEM>(otherCdgItems);
+                        if (CdgItem != null)
+                            all.Insert(0, CdgItem);
+                        return all;
+                    }
+
                     public class CDGITEM
                     {
                         public string TpoCodigo { get; set; }
@@ -141,6 +225,9 @@
 
                 public class REFERENCIA
                 {
+                    /// <summary>
+                    /// The reference number is text set by the filler; AddReferencia does not set it.
+                    /// </summary>
                     public string NroLinRef { get; set; }
                     public string TpoDocRef { get; set; }
                     public string FolioRef { get; set; }
